The error bar only comes out right if the form type is set before the error text. Switch a form between online and offline afterwards and the bar keeps the old text and the old button. An error passed while offline is lost for good. Blank text also hides the bar but leaves its button marked visible.

The bar should match the current form type and the last text passed, in whichever order they arrive, and the button should collapse with blank text. Visibility a caller has set since the last text should survive the switch, except that going offline always hides the button.

All of the decision making sits in the setter of `ErrorText`. It reads `FormType` only at the moment text arrives, picks either `OffLineText` or the passed value, and sets the two visibilities from that. `FormType` itself is a plain auto-property, so assigning it has no effect on what is displayed. The comment in the setter admits the dependency: the form type has to be set first.

That makes the result depend on call order. Take a presenter on an online form with `ErrorText = "Retry"`, after which `FormType` becomes `FormType_Open_Offline`. Under the present code the view model still holds "Retry", the bar is Visible and so is the button, although an offline form is meant to show the offline text with no button. In the opposite order the same two values give `OffLineText` and a collapsed button.

The reverse switch is worse, because information is gone. On an offline form the setter ignores the value it is given, so "Retry" is never stored anywhere. When the form later becomes an online one, the bar goes on showing the offline text, and the only cure is for the caller to remember the error and pass it again. The presenter is the one place that sees both inputs, so it should be the one to remember them.

My approach is to keep the text as passed in a field and move the decision into one private method, `RefreshErrorBar`, which works from the current form type and the remembered text. The `ErrorText` setter records and refreshes; the `FormType` setter refreshes when the answer could differ. With the example above, switching to `FormType_Open_Offline` now puts `OffLineText` in the view model and collapses the button, and switching back to an online type brings back "Retry" with both the bar and the button Visible.

A smaller alternative is to have the `FormType` setter reassign `ErrorText` to itself. That fails for exactly the interesting case: the getter returns what the view model holds, which on an offline form is the offline text, so leaving offline would re-enter that text as if it were a real error and add a button to it. The requested text and the displayed text are two different things and need two homes. The getter can keep returning the displayed one, so readers of `ErrorText` get the same kind of answer as before.

I don't want every assignment of `FormType` to touch the bar. Before any text has been passed, setting the form type changes nothing on screen today, and that should hold: a presenter set up with an offline type and no text must not suddenly open its bar. A flag, `_errorTextAssigned`, covers this. It can't be replaced by a null check on the stored text, because passing null is legitimate and on an offline form it already produces the offline text. Likewise, moving between two online types, or from `FormType_Open_Offline` to `FormType_Save_Offline`, doesn't alter the outcome, so only a change in offline status triggers a refresh.

The public visibility setters need care. A caller can set `ErrorBarVisibility` to Collapsed after an error to dismiss it, and today a later form type change leaves it dismissed. A naive refresh would pop the bar open again. So I remember a visibility that arrives through either public setter and let it win over the automatic value until the next text is passed. New text clears both, which fits the present behaviour where non-blank text on an online form makes the bar and button Visible whatever was set earlier. The one exception is the button on an offline form: a refresh always collapses it there, since hiding it is the point of those types. The refresh writes to the view model directly, because going through the public setters would record its own results as caller choices.

The blank text case belongs to the same rule. Today, on an online form, "Retry" followed by "  " collapses the bar but leaves `ErrorButtonVisibility` at Visible. With one method deriving both values, the second assignment gives Collapsed for both. A caller reading `ErrorButtonVisibility` after clearing the text will notice that difference, and so would one that sets the button by hand and then passes blank text. I think it is the honest answer, since a button offered for no error means nothing, and the next real text shows it again anyway.

Blank text followed by a switch to offline deserves a thought too. Today the bar stays collapsed in that order, while offline first and blank text second shows the offline text. After the change both orders show the offline text, provided `OffLineText` itself isn't blank. If it is blank, the bar and the button both collapse, which the shared check on the displayed text takes care of.

I'm keeping the sequence of writes to the view model for non-blank text: offline collapses the button before the bar is set, online sets the bar and then the button. Nothing probably depends on it, but the view model is bound to the view, and there is no reason to reorder its notifications. The early return for a missing view model also stays ahead of everything, so in that case no text is recorded and a form type change never reaches the refresh.

Outside this class the surface is unchanged. `FilePickerPresenter` obtains its bar through `CreateInstance(view.ErrorBar)`, which is untouched, and every public property keeps its name and type. One thing still to check is whether the view ever writes a visibility back into the view model through a binding, because the presenter wouldn't know of such a change and a form type switch would overwrite it.

Tests should pin down both orders of form type and text for an offline and an online type, and the round trip in which "Retry" is passed while offline and appears once the form is online. Beyond that, I'd want a form type set before any text leaving the view model alone, "Retry" followed by "  " collapsing both parts, and a bar dismissed by hand staying collapsed through a switch until new text arrives.

@@ -1,8 +1,9 @@
 /*
  * Drives an error bar by writing text and visibility into a view model, which it creates and binds
- * as the view's DataContext. Offline form types always show the offline text with the button
- * hidden, whatever text is passed. The view's button click is re-raised as ErrorButtonClick with
- * this presenter as sender.
+ * as the view's DataContext. Offline form types show the offline text with the button hidden,
+ * whatever text is passed; the passed text is kept and shown once the form type is an online one.
+ * FormType and ErrorText can be set in either order. The view's button click is re-raised as
+ * ErrorButtonClick with this presenter as sender.
  */
 using weldaVo.IWInterfaces;
 using weldaVo.iwFilePicker.ErrorBar.ViewModels;
@@ -16,6 +17,12 @@
         #region Private Members
         private readonly IFilePickerErrorBarView _errorBarView;
         private readonly IFilePickerErrorBarViewModel _errorBarViewModel;
+        private IWEnumFormType _formType;
+        private string _requestedErrorText;
+        private bool _errorTextAssigned;
+        // Visibility set by a caller since the last text; null means the presenter decides.
+        private Visibility? _barVisibilityOverride;
+        private Visibility? _buttonVisibilityOverride;
         #endregion
 
         #region Public Members
@@ -27,42 +34,21 @@
             get { return _errorBarViewModel.ErrorText; }
             set
             {
-                // FormType must be set before ErrorText, because this setter reads it to pick the
-                // offline text and the button state.
                 if (_errorBarViewModel == null)
                     return;
 
-                if (FormType == IWEnumFormType.FormType_Open_Offline || FormType == IWEnumFormType.FormType_Save_Offline)
-                {
-                    // The passed value is ignored on offline forms.
-                    _errorBarViewModel.ErrorText = _errorBarViewModel.OffLineText;
-                    ErrorButtonVisibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    _errorBarViewModel.ErrorText = value;
-                }
-                // Null or whitespace-only text hides the bar; any other text shows the bar, and
-                // the button on forms that are not offline.
-                if (_errorBarViewModel.ErrorText != null && _errorBarViewModel.ErrorText.Trim() != string.Empty)
-                {
-                    ErrorBarVisibility = Visibility.Visible;
-                    if (FormType != IWEnumFormType.FormType_Open_Offline && FormType != IWEnumFormType.FormType_Save_Offline)
-                        ErrorButtonVisibility = Visibility.Visible;
-                }
-                else
-                {
-                    // Blank text collapses only the bar. For example, on an online form, "Retry"
-                    // shows the bar and the button, and a later "  " hides the bar but leaves
-                    // ErrorButtonVisibility Visible.
-                    ErrorBarVisibility = Visibility.Collapsed;
-                }
+                // Kept as passed, so that it can be shown when the form leaves the offline types.
+                _requestedErrorText = value;
+                _errorTextAssigned = true;
+                _barVisibilityOverride = null;
+                _buttonVisibilityOverride = null;
+                RefreshErrorBar();
             }
         }
         public Visibility ErrorBarVisibility
         {
             get { return _errorBarViewModel.ErrorBarVisibility; }
-            set { _errorBarViewModel.ErrorBarVisibility = value; }
+            set { _barVisibilityOverride = _errorBarViewModel.ErrorBarVisibility = value; }
         }
 
         public string ButtonText
@@ -74,10 +60,21 @@
         public Visibility ErrorButtonVisibility
         {
             get { return _errorBarViewModel.ErrorButtonVisibility; }
-            set { _errorBarViewModel.ErrorButtonVisibility = value; }
+            set { _buttonVisibilityOverride = _errorBarViewModel.ErrorButtonVisibility = value; }
         }
 
-        public IWEnumFormType FormType { get; set; }
+        public IWEnumFormType FormType
+        {
+            get { return _formType; }
+            set
+            {
+                bool wasOffline = IsOfflineForm;
+                _formType = value;
+                // Until a first text is passed, the form type alone does not touch the bar.
+                if (_errorTextAssigned && IsOfflineForm != wasOffline)
+                    RefreshErrorBar();
+            }
+        }
 
         #endregion
 
@@ -100,6 +97,33 @@
 
         #endregion
 
+        private bool IsOfflineForm
+        {
+            get { return _formType == IWEnumFormType.FormType_Open_Offline || _formType == IWEnumFormType.FormType_Save_Offline; }
+        }
+
+        /// <summary>
+        /// Derives the shown text and both visibilities from the form type and the last text passed.
+        /// Writes to the view model directly, so that its results are not taken for caller overrides.
+        /// </summary>
+        private void RefreshErrorBar()
+        {
+            bool isOffline = IsOfflineForm;
+            _errorBarViewModel.ErrorText = isOffline ? _errorBarViewModel.OffLineText : _requestedErrorText;
+
+            // Null or whitespace-only text collapses the bar and the button.
+            string shownText = _errorBarViewModel.ErrorText;
+            bool hasText = shownText != null && shownText.Trim() != string.Empty;
+            Visibility textVisibility = hasText ? Visibility.Visible : Visibility.Collapsed;
+
+            // Offline forms never offer the button, not even when a caller has shown it.
+            if (isOffline)
+                _errorBarViewModel.ErrorButtonVisibility = Visibility.Collapsed;
+            _errorBarViewModel.ErrorBarVisibility = _barVisibilityOverride ?? textVisibility;
+            if (!isOffline)
+                _errorBarViewModel.ErrorButtonVisibility = _buttonVisibilityOverride ?? textVisibility;
+        }
+
         private void FilePickerError_ButtonClick(object sender, RoutedEventArgs e)
         {
             // EventArgs are passed as null, not EventArgs.Empty.
